The Modbus register layout of an axis is written out twice, once in the five-digit address struct and once in the six-digit one. Every property in both carries its own literal and its own copy of the 300 stride. Moving one register means finding the matching number in the other struct by hand, and a comment even asks the reader to keep the two in step. Nothing notices if they drift apart. We want each register's place in the axis block, and the stride, stated only once, with both numbering forms following it. Every address returned today must stay exactly the same, and so must all public names.

The two address structs answer the same question in two notations. Given an axis ID, each property returns a register number, and each getter does so with a complete literal formula: VelLow is 45001 + ID * 300 in one struct and 405001 + ID * 300 in the other. There are nineteen such properties per struct, so thirty-eight formulas describe a layout that has only nineteen facts in it, plus a stride and two bases.

The cause of the awkwardness is that each literal mixes two things. The number 45067 for HomeAcc says both "this is five-digit numbering" and "this register sits at place 67 of the block". The number 405067 repeats the second fact with a different first one. Because the two are fused, the shared part cannot be shared, and the agreement between the structs rests on someone comparing digits. The comment above UNIT_NUM admits as much when it asks for both structs to be kept in step.

That matters because a mistake here is quiet. If somebody moves UNIT_DENOM from 45033 to 45035 and forgets 405033, everything still compiles and both properties return plausible numbers. The two forms then name different registers for the same parameter, and code that uses one form disagrees with code that uses the other. The same goes for the stride, which would have to be changed in thirty-eight expressions to resize the axis block.

So I separate the two facts. A private enum, AxisRegisterOffset, gives each register its place in the block: VelLow is 1, UNIT_NUM is 31, HomeMode is 62, JogJerk is 91. A small private static class, AxisRegisterLayout, holds the two bases and the stride, and has one function per numbering form. Each property then asks for its register by name and passes its ID. Changing an offset becomes a single change that both structs pick up.

The bases become 45000 and 405000, one below the first register, because the offsets keep counting from 1. I could start the offsets at 0 and use 45001 and 405001, but the existing comments already speak in the one-based form; HomeMode at 62 and the jog group ending at 91 read the same way in the enum. Keeping that convention means the remaining comments stay true and can be checked directly against the values.

I choose an enum over plain uint constants for one practical reason. Both inputs of the calculation would otherwise be uint, and a call with the axis ID and the offset swapped would compile and return a wrong address. With an enum parameter, a swapped call is rejected by the compiler. The values are all written explicitly, because the numbers themselves are the layout and must not depend on the order in which the members happen to stand.

Another way would be to derive one struct from the other, since each six-digit number is the five-digit one plus 360000. That takes little code, but it makes one notation the master and hides the layout behind an arithmetic coincidence between the two bases. It would also leave the stride repeated nineteen times in the struct that stays literal. Naming the offsets serves both forms equally and gives the stride one home.

I also do not fold the two structs into one type with a numbering switch. Their names, their public ID field and their property names are probably used by other code, and a merged type would force those places to change for no gain. Both structs therefore keep their shape: same properties, same uint types, still computed on each read from ID, and no new state. The two helpers are private, so the outward surface does not grow.

A worked example for the ordinary case is Acc on axis 2. Today the five-digit getter evaluates 45005 + 2 * 300 and gives 45605, and the six-digit one gives 405605. With the shared layout the offset is 5, so the sums are 45000 + 5 + 600 and 405000 + 5 + 600, again 45605 and 405605. HomeMode on axis 3, with its odd single-step place, stays at 45962 and 405962.

The larger IDs deserve a look too. For axis 17 the five-digit VelLow is 50101 today, past the range that begins with 4, while the six-digit one is 410101. I leave that as it is. Rejecting such an ID would be a new behaviour that callers could notice, and it has nothing to do with the duplicated layout. Both values come out the same under the new formula, 45000 + 1 + 5100 and 405000 + 1 + 5100.

Overflow also has to match. All operands are uint before and after, so in an unchecked context an extreme ID wraps in the same way: for the largest uint, the product wraps to 300 below zero and VelLow is 44701 under either form. In a checked context the exception arises for the same IDs, because the product is the same, the base plus offset is small, and the final sum has the same value as before.

The getters go on one line each, since nothing is left in them but a named lookup. That makes a group of registers readable as a group, and a wrong pairing such as HomeDec returning the HomeAcc offset stands out because the two names sit next to each other. The cost at run time is one tiny static call with two additions and a multiplication, which the JIT can probably inline.

One comment becomes wrong and has to change with the code. The summary above UNIT_NUM tells the reader to keep both structs in step, and after this there is nothing left to keep in step by hand, so it should point to the shared enum instead. The opening description of the source should also mention where the offsets come from, because it otherwise presents enums only as keys and type codes.

A test should pin the literal numbers and not recompute them from the new offsets, since a test built on the same enum would agree with any mistake in it. I would list all nineteen expected addresses for ID 0 in both forms, for instance 45031 and 405031 for UNIT_NUM, and repeat a few for ID 1 and ID 17 to fix the stride. A further check that each six-digit value exceeds its five-digit partner by 360000 covers a property bound to the wrong register in only one struct.

@@ -5,7 +5,8 @@
  * address structs compute every register on each read from ID, so ID is the only state they keep,
  * and the other structs hold fields only, with no methods. Most enums take implicit ordinals from
  * declaration order, so a member's number depends on its position, and enums that share a name do
- * not share its value.
+ * not share its value. The private AxisRegisterOffset enum is the exception in purpose: its explicit
+ * values are the register offsets that both address structs read.
  */
 using System.Collections.Generic;
 using MelreTro;
@@ -26,6 +27,52 @@
         }
         #region modbus定义
         /// <summary>
+        /// Place of each register inside the block of one axis, counted from 1. This is the only
+        /// statement of the layout: AxesModbusAddress and AxesModbusAddress_SixBits both read it, so
+        /// changing a value here moves the register in both numbering forms.
+        /// </summary>
+        private enum AxisRegisterOffset : uint
+        {
+            VelLow = 1,
+            VelHigh = 3,
+            Acc = 5,
+            Dec = 7,
+            Jerk = 9,
+            UNIT_NUM = 31,
+            UNIT_DENOM = 33,
+            HomeMode = 62,
+            HomeVelLow = 63,
+            HomeVelHigh = 65,
+            HomeAcc = 67,
+            HomeDec = 69,
+            HomeJerk = 71,
+            JogVLTime = 81,
+            JogVelLow = 83,
+            JogVelHigh = 85,
+            JogAcc = 87,
+            JogDec = 89,
+            JogJerk = 91
+        };
+        /// <summary>
+        /// Turns an axis ID and a register offset into a register number. Each base is one below
+        /// the first register of axis 0, because the offsets count from 1.
+        /// </summary>
+        private static class AxisRegisterLayout
+        {
+            private const uint FiveDigitBase = 45000;
+            private const uint SixDigitBase = 405000;
+            private const uint AxisStride = 300;
+
+            public static uint FiveDigit(uint id, AxisRegisterOffset offset)
+            {
+                return FiveDigitBase + (uint)offset + id * AxisStride;
+            }
+            public static uint SixDigit(uint id, AxisRegisterOffset offset)
+            {
+                return SixDigitBase + (uint)offset + id * AxisStride;
+            }
+        }
+        /// <summary>
         /// Maps an axis ID to five-digit Modbus register numbers. Each axis owns a block of 300
         /// addresses starting at 45001 + ID * 300, and each property adds a fixed offset inside
         /// that block, so for ID 2 the block starts at 45601 and Acc is 45605. Since values are
@@ -46,56 +93,35 @@
             /// </summary>
             public uint VelLow
             {
-                get
-                {
-                    return (45001 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.VelLow); }
             }
             public uint VelHigh
             {
-                get
-                {
-                    return (45003 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.VelHigh); }
             }
             public uint Acc
             {
-                get
-                {
-                    return (45005 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.Acc); }
             }
             public uint Dec
             {
-                get
-                {
-                    return (45007 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.Dec); }
             }
             public uint Jerk
             {
-                get
-                {
-                    return (45009 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.Jerk); }
             }
             /// <summary>
             /// UNIT_NUM and UNIT_DENOM are two addresses apart here, as in the six-digit
-            /// layout. Keep both structs in step when an offset changes.
+            /// layout. Both structs take the offsets from AxisRegisterOffset.
             /// </summary>
             public uint UNIT_NUM
             {
-                get
-                {
-                    return (45031 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.UNIT_NUM); }
             }
             public uint UNIT_DENOM
             {
-                get
-                {
-                    return (45033 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.UNIT_DENOM); }
             }
             /// <summary>
             /// HomeMode sits at offset 62, only one below HomeVelLow at 63, so unlike its
@@ -104,10 +130,7 @@
             /// </summary>
             public uint HomeMode
             {
-                get
-                {
-                    return (45062 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.HomeMode); }
             }
             /// <summary>
             /// The home speeds, accelerations and jerk return to steps of two from offset 63 to 71;
@@ -115,38 +138,23 @@
             /// </summary>
             public uint HomeVelLow
             {
-                get
-                {
-                    return (45063 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.HomeVelLow); }
             }
             public uint HomeVelHigh
             {
-                get
-                {
-                    return (45065 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.HomeVelHigh); }
             }
             public uint HomeAcc
             {
-                get
-                {
-                    return (45067 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.HomeAcc); }
             }
             public uint HomeDec
             {
-                get
-                {
-                    return (45069 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.HomeDec); }
             }
             public uint HomeJerk
             {
-                get
-                {
-                    return (45071 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.HomeJerk); }
             }
             /// <summary>
             /// The jog group runs from offset 81 to 91 in steps of two. Between the groups, no
@@ -155,38 +163,23 @@
             /// </summary>
             public uint JogVLTime
             {
-                get
-                {
-                    return (45081 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.JogVLTime); }
             }
             public uint JogVelLow
             {
-                get
-                {
-                    return (45083 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.JogVelLow); }
             }
             public uint JogVelHigh
             {
-                get
-                {
-                    return (45085 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.JogVelHigh); }
             }
             public uint JogAcc
             {
-                get
-                {
-                    return (45087 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.JogAcc); }
             }
             public uint JogDec
             {
-                get
-                {
-                    return (45089 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.JogDec); }
             }
             /// <summary>
             /// JogJerk has the highest offset, 91, so the last address of an axis is 45091 + ID *
@@ -195,10 +188,7 @@
             /// </summary>
             public uint JogJerk
             {
-                get
-                {
-                    return (45091 + ID * 300);
-                }
+                get { return AxisRegisterLayout.FiveDigit(ID, AxisRegisterOffset.JogJerk); }
             }
 
         };
@@ -217,38 +207,23 @@
             public uint ID;
             public uint VelLow
             {
-                get
-                {
-                    return (405001 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.VelLow); }
             }
             public uint VelHigh
             {
-                get
-                {
-                    return (405003 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.VelHigh); }
             }
             public uint Acc
             {
-                get
-                {
-                    return (405005 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.Acc); }
             }
             public uint Dec
             {
-                get
-                {
-                    return (405007 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.Dec); }
             }
             public uint Jerk
             {
-                get
-                {
-                    return (405009 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.Jerk); }
             }
             /// <summary>
             /// Offset 31 as in the five-digit struct: for ID 1 this is 405331, where
@@ -256,10 +231,7 @@
             /// </summary>
             public uint UNIT_NUM
             {
-                get
-                {
-                    return (405031 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.UNIT_NUM); }
             }
             /// <summary>
             /// The offset here is 33, the same as in the five-digit struct. The two layouts
@@ -267,10 +239,7 @@
             /// </summary>
             public uint UNIT_DENOM
             {
-                get
-                {
-                    return (405033 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.UNIT_DENOM); }
             }
             /// <summary>
             /// Offset 62 again lies one below HomeVelLow, as in the five-digit layout; ID 3 gives
@@ -278,80 +247,47 @@
             /// </summary>
             public uint HomeMode
             {
-                get
-                {
-                    return (405062 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.HomeMode); }
             }
             public uint HomeVelLow
             {
-                get
-                {
-                    return (405063 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.HomeVelLow); }
             }
             public uint HomeVelHigh
             {
-                get
-                {
-                    return (405065 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.HomeVelHigh); }
             }
             public uint HomeAcc
             {
-                get
-                {
-                    return (405067 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.HomeAcc); }
             }
             public uint HomeDec
             {
-                get
-                {
-                    return (405069 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.HomeDec); }
             }
             public uint HomeJerk
             {
-                get
-                {
-                    return (405071 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.HomeJerk); }
             }
             public uint JogVLTime
             {
-                get
-                {
-                    return (405081 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.JogVLTime); }
             }
             public uint JogVelLow
             {
-                get
-                {
-                    return (405083 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.JogVelLow); }
             }
             public uint JogVelHigh
             {
-                get
-                {
-                    return (405085 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.JogVelHigh); }
             }
             public uint JogAcc
             {
-                get
-                {
-                    return (405087 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.JogAcc); }
             }
             public uint JogDec
             {
-                get
-                {
-                    return (405089 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.JogDec); }
             }
             /// <summary>
             /// Highest offset of the six-digit block: axis 0 spans 405001 to 405091, and the next
@@ -359,10 +295,7 @@
             /// </summary>
             public uint JogJerk
             {
-                get
-                {
-                    return (405091 + ID * 300);
-                }
+                get { return AxisRegisterLayout.SixDigit(ID, AxisRegisterOffset.JogJerk); }
             }
 
         };
